The check on culture-dependent number reading only runs under whatever culture the test machine has. On an English machine it cannot tell whether ReadDoubleEnglish ignores that setting. It should hold under both an English and a German current culture, so the result does not depend on the machine.

NumbersAreReadInTheCultureGiven writes comma=2,5 and point=2.5 and expects 2.5 from three reads. Two of them pass a CultureInfo explicitly. The third, ReadDoubleEnglish, takes no culture, so its name is the only promise that the separator is a point. The test never sets the thread's current culture, so it inherits the machine's, and on an English machine a reader that quietly used the current culture would still pass.

The value point=2.5 shows the gap. If ReadDoubleEnglish parsed with the current culture, an en-US thread would give 2.5 and the assertion would hold. A de-DE thread treats the point as a group separator, so double parsing would give 25 and the assertion would fail. Today only a machine with such a culture would reveal that. With the culture fixed by the test, the de-DE case reveals it everywhere. The reverse holds for comma=2,5: if the explicit de-DE argument were ignored, the en-US case would read 25 instead of 2.5.

I turn the existing test into a theory with en-US and de-DE as the current culture, rather than writing a second test, because the ini content and the three expectations are exactly the same. Both cultures are worth running, since each one exposes a mistake with the opposite separator. All three assertions stay as they are, and the test runner now reports two cases under this name instead of one.

The current culture belongs to the thread, and the runner probably reuses threads for other tests, so a German setting must not leak out. I save the previous culture and put it back in a finally block, which also covers a failing assertion. I set it through Thread.CurrentThread, which works on older framework targets too and needs the System.Threading import. I expect the reader to pass both cases already, but that still has to be confirmed by running them.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using SoldaTix;
 using SoldaTix.CanSizes;
 using Xunit;
@@ -79,17 +80,28 @@
             Assert.Throws<FormatException>(() => reader.ReadInt("Long", "Number"));
         }
 
-        [Fact]
-        public void NumbersAreReadInTheCultureGiven()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void NumbersAreReadInTheCultureGiven(string currentCulture)
         {
             var path = _folder.Write("numbers.ini", "[Values]\r\ncomma=2,5\r\npoint=2.5\r\n");
             var reader = new INIReader(path);
 
             // The culture decides the decimal separator: de-DE reads '2,5' as 2.5, and en-US and
-            // ReadDoubleEnglish read '2.5'.
-            Assert.Equal(2.5, reader.ReadDouble("Values", "comma", CultureInfo.GetCultureInfo("de-DE")));
-            Assert.Equal(2.5, reader.ReadDouble("Values", "point", CultureInfo.GetCultureInfo("en-US")));
-            Assert.Equal(2.5, reader.ReadDoubleEnglish("Values", "point"));
+            // ReadDoubleEnglish read '2.5', whatever the thread's current culture is.
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(currentCulture);
+            try
+            {
+                Assert.Equal(2.5, reader.ReadDouble("Values", "comma", CultureInfo.GetCultureInfo("de-DE")));
+                Assert.Equal(2.5, reader.ReadDouble("Values", "point", CultureInfo.GetCultureInfo("en-US")));
+                Assert.Equal(2.5, reader.ReadDoubleEnglish("Values", "point"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
         }
     }
 }
